The resource drop-rate cache is harder to follow than its small job warrants. Its two arrays both start empty for the same reason, yet one is set up at its declaration and the other elsewhere, and each carries its own partial explanation. The bucket lookup spreads "first match or null" over a guard, a counted loop and two separate null returns.

Make the defaults consistent and explain them once, and make the lookup read as what it does. Loaded data, the names that match and the results of every lookup must stay exactly as they are.

Two things in this code are more complicated than they need to be. The first is how the arrays get their default. m_DropRates is assigned an empty array where it is declared, with a comment saying why. m_Buckets is declared bare and gets its empty array in a constructor that exists only for that, with a comment that leans on the other one by saying "the same holds". Someone reading the cache class has to find the bucket class to learn what "the same" refers to.

The second is GetBucket. Its contract is one sentence, the first bucket with the name or null, but the body takes a null guard, an indexed loop that evaluates m_Buckets[i] twice, and a fallthrough return. The index is used for nothing except reaching the element. None of this is wrong; it is just a hand-written search where the standard library already has one with the same contract.

For the defaults I move the empty array onto the m_Buckets declaration and drop the constructor. A class without a declared constructor still gets a public parameterless one, so anything that creates the cache with no arguments, the serializer included, keeps working. Field initializers run as part of construction, so the array is in place before any data is applied, just as it is today. The field name, the SerializeField attribute and the fsObject version string all stay, so the stored form is untouched.

The explanation then belongs in one place that covers both arrays, and the file header is the natural one because it already talks about fsSerializer and the versions. It needs to say two things: a missing field leaves the empty array alone, and an explicit JSON null does not. The second half matters, because without it a reader would reasonably conclude that the null check in GetBucket is dead and remove it.

For the lookup I use Array.Find. It walks the array from index zero, returns the first element the predicate accepts, and returns the default for the element type when none does, which is null for a class. That is exactly the present loop. It does throw ArgumentNullException on a null array, so the check on m_Buckets has to survive; I fold it into a conditional expression so the method becomes a single return. This needs the System namespace imported, and I see nothing in these regions whose name would clash with it.

I consider a dictionary keyed by name and reject it. It would have to be built after loading, it would need a rule for repeated names to keep the first one winning, and it would refuse a null key where the array search simply compares. That is more machinery for a list that is probably short. A foreach loop is the other candidate, and it avoids allocating the closure that captures lBucketName. As far as I know the lookup serves picking a resource for a random pickup, which is not per-frame work, so I prefer the shorter form.

Take data with buckets named Common, Rare and Common again. GetBucket("Common") today stops at index 0 and returns that bucket; the new expression accepts the same element first and returns it, never the one at index 2. GetBucket("Rare") gives the element at index 1 both ways. GetBucket("rare") gives null both ways, because the predicate uses the same string == as the loop. I move that remark about case into the method summary, where a caller will actually see it.

The less tidy inputs also hold. If the data omits the buckets, m_Buckets is an empty array and every lookup gives null. If the data says null for them, the check on the array gives null before Array.Find is reached. A null name still matches the first bucket whose own name is null, if there is one. A null element met before any match still raises NullReferenceException, since reading BucketName on it fails inside the predicate and Array.Find does not catch that.

Nothing else has to change with this. The signature of GetBucket is the same, and so is the DropRates property. The manager's code reads DropRates.Length and subtracts each DropRate in order, and it gets the same arrays as before. Removing the comment above m_DropRates loses no information, because the header takes over the reason for the empty default.

A test should pin the behaviour rather than the shape. I would load a cache through the serializer with repeated names and check that the first is returned, ask for a name that differs only in case and expect null, and load both an object without the buckets field and one with it set to null, expecting null from each lookup. A bucket stored without its drop rates should still come back with an empty, non-null DropRates.

@@ -3,7 +3,12 @@
  * resource names with float rates; nothing here sums, checks or draws from the rates, which are
  * returned as read. All three classes carry fsObject versions, which fsSerializer writes and
  * checks when reading.
+ *
+ * Every serialized array starts empty in its field initializer. The serializer makes each object
+ * through its constructor and leaves missing fields alone, so an array the data omits is empty,
+ * not null. An array the data gives as JSON null is still null after reading.
  */
+using System;
 using UnityEngine;
 using ZenveVio.FullSerializer;
 
@@ -35,10 +40,6 @@
     public class ResourceDropRateBucket
     {
         [SerializeField] private string m_BucketName;
-        /// <summary>
-        /// Starts empty, so DropRates is non-null when the data omits it; the serializer makes the
-        /// object through its constructor and leaves missing fields alone.
-        /// </summary>
         [SerializeField] private ResourceDropRate[] m_DropRates = new ResourceDropRate[0];
 
         public string BucketName { get { return m_BucketName; } }
@@ -50,14 +51,7 @@
     [fsObject("ResourceManagerCache.v1")]
     public class ResourceManagerCache : IInitializable
     {
-        [SerializeField]
-        private ResourceDropRateBucket[] m_Buckets;
-
-        public ResourceManagerCache()
-        {
-            // The same holds for m_Buckets, which an absent field leaves empty.
-            m_Buckets = new ResourceDropRateBucket[0];
-        }
+        [SerializeField] private ResourceDropRateBucket[] m_Buckets = new ResourceDropRateBucket[0];
 
         // IInitializable
         public void Initialize()
@@ -67,27 +61,16 @@
         //--------------------------------------------------------------------------------------//
 
         /// <summary>
-        /// The first bucket with the name, or null.
+        /// The first bucket with the name, or null. Names compare ordinally, so names differing
+        /// only in case do not match.
         /// </summary>
         public ResourceDropRateBucket GetBucket(string lBucketName)
         {
-            // Reached when the data gives the buckets as JSON null.
-            if (m_Buckets == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < m_Buckets.Length; i++)
-            {
-                // The first match wins when names repeat; == compares ordinally, so names
-                // differing only in case do not match.
-                if (m_Buckets[i].BucketName == lBucketName)
-                {
-                    return m_Buckets[i];
-                }
-            }
-
-            return null;
+            // Array.Find throws on a null array, which m_Buckets is when the data gives the
+            // buckets as JSON null.
+            return m_Buckets == null
+                ? null
+                : Array.Find(m_Buckets, lBucket => lBucket.BucketName == lBucketName);
         }
 
         //--------------------------------------------------------------------------------------//
